In the import dialog a move between the browse list and the import queue cannot be taken back. The moved items are merged into the other list, so after an accidental "move all" the user has to find and reselect them by hand, and moving everything back also empties the queue of items chosen earlier. Users should be able to undo moves in either direction with Ctrl+Z, one at a time, and repeat undone ones with Ctrl+Y. A fresh move ends the chance to repeat. If either list is replaced from code, earlier moves are forgotten. Ordinary moves keep their results.

The dialog has four move commands, and each one works on whole lists. The two that queue items collect them from FileList, take them out of ImportFileList and MasterList, then append everything already in ItemsToBeImported, clear that collection, sort the merged list and refill it. The two that go the other way take items out of ItemsToBeImported, append them to MasterList and call ApplyFilter.

The trouble is what survives a move. The only record of which items were just moved is the local moveItems list. In the queueing handlers that same list then takes in the existing queue and is sorted, so even before the handler returns it no longer says what was new. On screen the new entries sit among the old ones in sort order, with nothing to tell them apart.

Take a queue holding A and C and a browse list holding B and D, sorting alphabetically. Moving all today gives a queue of A, B, C, D. If that was a slip, the user can pick out B and D from memory and move them back, or use the command that returns everything, which also sends A and C away. With four items that is a nuisance; with a long device list it can mean starting the selection over.

What is needed is a memory of each move: its items and its direction. I keep that in a small private class, MoveStep, and hold steps in two stacks, one for moves that can be taken back and one for moves that were taken back and can be repeated. In the example the step holds only B and D with the direction set to import. Undoing it returns those two, so the queue is A, C again. Repeating it queues them once more and gives A, B, C, D.

The other direction works the same way. With A, B, C queued and B sent back to the browse side, the step holds B with ToImport false. Undoing that move takes B out of MasterList and merges it with A and C; the sort gives A, B, C. The queue therefore stays ordered after an undo as well as after a normal move, and I reword the summary on ItemsToBeImported, which credits only the move-to-import commands with that order.

I considered storing a snapshot of both lists before each move and restoring it. That needs no notion of direction, but it copies every item for every move, and restoring an old snapshot of MasterList would drop anything added to it since. Storing only the moved items is smaller and leaves unrelated entries alone.

To replay a step I need the list handling apart from the selection handling. The queueing work is written out twice today and so is the returning work, and undo and redo would add further copies. I move them into QueueItems and ReturnItems, and the four handlers shrink to three actions: copy the items, move them, record the move. QueueItems must not add to the list it is given, because that same list is kept in the step; it builds a separate list for the merge. It still puts the moved items ahead of the existing queue before sorting, so the sort gets the same input as today.

The copy of the selection has to stay. Removing items from the lists can change SelectedItems while it is being enumerated, so the handlers take a full list first. System.Linq is already imported, and Cast followed by ToList does the same job as the explicit loop, including the cast to ImportItem.

For input I use the built-in ApplicationCommands.Undo and Redo, bound in the constructor. They carry the usual Ctrl+Z and Ctrl+Y gestures, so no new commands or key definitions are needed. An ordinary WPF text box answers the same commands for its own typing and lets them pass on when it has nothing to undo. With the focus in the search box, Ctrl+Z should therefore take back typed text first and moves after that. That seems the natural order to me, but the search box may be a custom control, so this still has to be checked in the running dialog.

The filter needs some thought. A returned item that the current filter hides stays only in MasterList, and ReturnItems keeps that rule, because undo goes through the same ApplyFilter call as the return commands. So undoing a move after typing a different filter may show fewer items than were returned; they appear once the filter allows them. Repeating such a move works as well, since removing a hidden item from ImportFileList does nothing and the removal from MasterList still takes effect.

History has to end in two cases. A fresh move clears the steps waiting to be repeated, because they describe lists that have since gone another way. And MasterList and ItemsToBeImported both have public setters: once either collection is replaced, a remembered step could push items from the old list into the new one, so both setters clear the history. Adding items to MasterList in place does not clear anything, which suits the import worker, which fills the dialog that way.

Empty moves should leave no trace. The move-all handler can run with nothing in FileList when it is called directly from code, and a step without items would make one press of Ctrl+Z appear to do nothing. RecordMove therefore ignores an empty list, and in that case it also leaves the repeat stack alone. The undo and redo handlers pop without a further check because their CanExecute handlers require a non-empty stack, and a command binding asks that question before it executes.

For the code that opens the dialog nothing changes in kind. The import worker reads ItemsToBeImported and DontPromptForOverwrite afterwards, and both keep their meaning; the queue simply reflects any undone moves. The new members are all private, and the move handlers keep their names and signatures.

Tests should pin down the mixed case first: queue two items, move all the rest, undo, and expect exactly the first two in order. Next come the mirror case for returned items, several undos followed by the same number of redos ending in the same queue, and a new move after an undo disabling redo. I would also cover an undo under a filter that hides the returned item, checking that it is in MasterList but not in ImportFileList, and an assignment to MasterList leaving nothing to undo.

@@ -3,7 +3,9 @@
  * then accept the dialog. MasterList holds the items that are not queued. ApplyFilter rebuilds
  * ImportFileList from MasterList by text match and sort order. The move commands take items out of
  * MasterList and put them into ItemsToBeImported, or the other way round, and keep the queue
- * sorted after each move. Accepting sets DialogResult to true. On the first load in a process with
+ * sorted after each move. Every move is remembered with its items and its direction, so Ctrl+Z can
+ * take moves back one at a time and Ctrl+Y can repeat the ones taken back.
+ * Accepting sets DialogResult to true. On the first load in a process with
  * the app's auto-load option set, every listed item is moved and the dialog is accepted without
  * user input.
  */
@@ -30,12 +32,27 @@
       /// Window_Loaded runs at most once per process, not once per dialog.
       /// </summary>
       private static bool _autoLoaded;
+      /// <summary>
+      /// Moves that can be taken back, the latest on top.
+      /// </summary>
+      private readonly Stack<MoveStep> _undoMoves = new Stack<MoveStep>();
+      /// <summary>
+      /// Moves that were taken back and can be repeated, the latest undone on top. A new move
+      /// empties it.
+      /// </summary>
+      private readonly Stack<MoveStep> _redoMoves = new Stack<MoveStep>();
+
       public ESIImportDialog()
       {
          InitializeComponent();
          // The window is its own binding source, so bindings without an explicit source resolve
          // against properties such as MasterList and Filter.
          DataContext = this;
+         // The built-in commands bring their Ctrl+Z and Ctrl+Y gestures along. A text box with the
+         // focus answers them first for its own typing; they reach the window when it has nothing
+         // to undo or redo.
+         CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoMove_Executed, UndoMove_CanExecute));
+         CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoMove_Executed, RedoMove_CanExecute));
       }
 
       /// <summary>
@@ -53,6 +70,9 @@
          {
             if (Equals(_masterList, value)) return;
             _masterList = value;
+            // The remembered moves hold items of the replaced list, which must not get into the
+            // new one.
+            ClearMoveHistory();
             OnNotifyPropertyChanged(nameof(MasterList));
          }
       }
@@ -81,8 +101,8 @@
       /// </summary>
       private ObservableCollection<ImportItem> _addFileList = new ObservableCollection<ImportItem>();
       /// <summary>
-      /// Kept sorted by the move-to-import commands; Add_CanExecute needs it to hold at least one
-      /// item.
+      /// Kept sorted by every move into it, including undone and repeated ones; Add_CanExecute
+      /// needs it to hold at least one item.
       /// </summary>
       public ObservableCollection<ImportItem> ItemsToBeImported
       {
@@ -91,6 +111,8 @@
          {
             if (Equals(ItemsToBeImported, value)) return;
             _addFileList = value;
+            // The remembered moves describe the replaced queue, not the new one.
+            ClearMoveHistory();
             OnNotifyPropertyChanged(nameof(ItemsToBeImported));
          }
       }
@@ -204,116 +226,183 @@
       {
          // The selection is copied first because removing items from the lists can change the
          // SelectedItems being enumerated.
-         var moveItems = new List<ImportItem>();
-         foreach (ImportItem importItem in FileList.SelectedItems)
-         {
-            moveItems.Add(importItem);
-         }
-         foreach (var moveItem in moveItems)
+         var moveItems = FileList.SelectedItems.Cast<ImportItem>().ToList();
+         QueueItems(moveItems);
+         RecordMove(moveItems, true);
+      }
+
+      private void MoveToImport_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+      {
+         e.CanExecute = FileList.SelectedItems.Count > 0;
+      }
+      #endregion
+
+      #region Move All To Import Command
+      private void MoveAllToImport_Executed(object sender, ExecutedRoutedEventArgs e)
+      {
+         // Only the items FileList currently holds are moved; entries of MasterList that are not
+         // in it stay behind.
+         var moveItems = FileList.Items.Cast<ImportItem>().ToList();
+         QueueItems(moveItems);
+         RecordMove(moveItems, true);
+      }
+
+      private void MoveAllToImport_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+      {
+         e.CanExecute = FileList.Items.Count > 0;
+      }
+      #endregion
+
+      #region Move To List Command
+      private void MoveToList_Executed(object sender, ExecutedRoutedEventArgs e)
+      {
+         var moveItems = ImportList.SelectedItems.Cast<ImportItem>().ToList();
+         ReturnItems(moveItems);
+         RecordMove(moveItems, false);
+      }
+
+      private void MoveToList_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+      {
+         e.CanExecute = ImportList.SelectedItems.Count > 0;
+      }
+      #endregion
+
+      #region Move All To List Command
+      private void MoveAllToList_Executed(object sender, ExecutedRoutedEventArgs e)
+      {
+         var moveItems = ImportList.Items.Cast<ImportItem>().ToList();
+         ReturnItems(moveItems);
+         RecordMove(moveItems, false);
+      }
+
+      private void MoveAllToList_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+      {
+         e.CanExecute = ImportList.Items.Count > 0;
+      }
+      #endregion
+
+      #region Moving Items And Move History
+      /// <summary>
+      /// One finished move: the items that changed lists and the direction they went.
+      /// </summary>
+      private sealed class MoveStep
+      {
+         public MoveStep(List<ImportItem> items, bool toImport)
+         {
+            Items = items;
+            ToImport = toImport;
+         }
+
+         public List<ImportItem> Items { get; }
+
+         /// <summary>
+         /// True if the items went into the import queue, false if they went back to the list.
+         /// </summary>
+         public bool ToImport { get; }
+      }
+
+      /// <summary>
+      /// Takes the items out of the browse list and merges them into the import queue.
+      /// </summary>
+      private void QueueItems(List<ImportItem> items)
+      {
+         foreach (var item in items)
          {
             // Each item is removed from MasterList as well, so a later ApplyFilter does not bring
             // it back into the browse list.
-            ImportFileList.Remove(moveItem);
-            MasterList.Remove(moveItem);
-         }
-         //add items to be sure we are sorted
-         foreach (var item in ItemsToBeImported)
-         {
-            moveItems.Add(item);
-         }
+            ImportFileList.Remove(item);
+            MasterList.Remove(item);
+         }
+         // The merge uses a list of its own, because the caller's list is kept in the move history
+         // and must go on holding the moved items only.
+         var queue = new List<ImportItem>(items);
+         queue.AddRange(ItemsToBeImported);
          // Clearing and refilling keeps the same collection instance, and the Sort before it keeps
          // the merged queue in CompareTo order.
          ItemsToBeImported.Clear();
-         moveItems.Sort();
-         foreach (var item in moveItems)
+         queue.Sort();
+         foreach (var item in queue)
          {
             ItemsToBeImported.Add(item);
          }
       }
 
-      private void MoveToImport_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-      {
-         e.CanExecute = FileList.SelectedItems.Count > 0;
-      }
-      #endregion
-
-      #region Move All To Import Command
-      private void MoveAllToImport_Executed(object sender, ExecutedRoutedEventArgs e)
-      {
-         var moveItems = new List<ImportItem>();
-         // Only the items FileList currently holds are moved; entries of MasterList that are not
-         // in it stay behind.
-         foreach (ImportItem importItem in FileList.Items)
-         {
-            moveItems.Add(importItem);
-         }
-         foreach (var moveItem in moveItems)
-         {
-            ImportFileList.Remove(moveItem);
-            MasterList.Remove(moveItem);
-         }
-         foreach (var item in ItemsToBeImported)
-         {
-            moveItems.Add(item);
-         }
-         ItemsToBeImported.Clear();
-         moveItems.Sort();
-         foreach (var item in moveItems)
-         {
-            ItemsToBeImported.Add(item);
-         }
-      }
-
-      private void MoveAllToImport_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-      {
-         e.CanExecute = FileList.Items.Count > 0;
-      }
-      #endregion
-
-      #region Move To List Command
-      private void MoveToList_Executed(object sender, ExecutedRoutedEventArgs e)
-      {
-         var moveItems = new List<ImportItem>();
-         foreach (ImportItem item in ImportList.SelectedItems)
-         {
-            moveItems.Add(item);
-         }
-         foreach (var moveItem in moveItems)
-         {
-            ItemsToBeImported.Remove(moveItem);
+      /// <summary>
+      /// Takes the items out of the import queue and gives them back to the browse list.
+      /// </summary>
+      private void ReturnItems(List<ImportItem> items)
+      {
+         foreach (var item in items)
+         {
+            ItemsToBeImported.Remove(item);
             // Items are appended unsorted here; the ApplyFilter call below sorts them, and any
             // returned item that the current filter hides stays only in MasterList.
-            MasterList.Add(moveItem);
+            MasterList.Add(item);
          }
          ApplyFilter();
       }
 
-      private void MoveToList_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-      {
-         e.CanExecute = ImportList.SelectedItems.Count > 0;
-      }
-      #endregion
-
-      #region Move All To List Command
-      private void MoveAllToList_Executed(object sender, ExecutedRoutedEventArgs e)
-      {
-         var moveItems = new List<ImportItem>();
-         foreach (ImportItem importItem in ImportList.Items)
-         {
-            moveItems.Add(importItem);
-         }
-         foreach (var moveItem in moveItems)
-         {
-            ItemsToBeImported.Remove(moveItem);
-            MasterList.Add(moveItem);
-         }
-
-         ApplyFilter();
-      }
-
-      private void MoveAllToList_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-      {
-         e.CanExecute = ImportList.Items.Count > 0;
+      /// <summary>
+      /// Remembers a move the user has just made, so that it can be undone.
+      /// </summary>
+      private void RecordMove(List<ImportItem> items, bool toImport)
+      {
+         // A step without items would make an undo that does nothing.
+         if (items.Count == 0) return;
+         _undoMoves.Push(new MoveStep(items, toImport));
+         // The undone moves belong to a state of the lists that this move has left behind.
+         _redoMoves.Clear();
+      }
+
+      private void ClearMoveHistory()
+      {
+         _undoMoves.Clear();
+         _redoMoves.Clear();
+      }
+
+      /// <summary>
+      /// Runs a remembered move again, in its own direction or in the opposite one.
+      /// </summary>
+      private void ReplayMove(MoveStep step, bool reverse)
+      {
+         if (step.ToImport != reverse)
+         {
+            QueueItems(step.Items);
+         }
+         else
+         {
+            ReturnItems(step.Items);
+         }
+      }
+      #endregion
+
+      #region Undo Move Command
+      private void UndoMove_Executed(object sender, ExecutedRoutedEventArgs e)
+      {
+         var step = _undoMoves.Pop();
+         ReplayMove(step, true);
+         _redoMoves.Push(step);
+      }
+
+      private void UndoMove_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+      {
+         e.CanExecute = _undoMoves.Count > 0;
+      }
+      #endregion
+
+      #region Redo Move Command
+      private void RedoMove_Executed(object sender, ExecutedRoutedEventArgs e)
+      {
+         // The step goes straight back to the undo stack; RecordMove would drop the other moves
+         // that can still be repeated.
+         var step = _redoMoves.Pop();
+         ReplayMove(step, false);
+         _undoMoves.Push(step);
+      }
+
+      private void RedoMove_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+      {
+         e.CanExecute = _redoMoves.Count > 0;
       }
       #endregion
 
